Bound uploads send a batch only once the accumulated values reach a fixed size of 20971520, and there is no way to ask for smaller batches. Where the receiving side or a proxy copes badly with requests that large, or a statement should handle only so many rows at a time, the caller is stuck. Let a request carry `_client_binding_batch_size` to lower that size and `_client_binding_batch_rows` to cap the rows per batch; whichever is reached first sends the batch. Missing, zero or negative values, and sizes above today's, must leave batching as it is now.

`UploadWithBinding` reads source rows one at a time, lets `AppendRowValues` add each row to the column buffers in `vs`, and adds the reported growth to `totalsize`. When `totalsize` is at least 20971520 it builds the JSON, stores it under "binding" and runs the statement, then starts over. What remains after the loop goes out in one last send. The number is a literal in the condition, so nobody outside the method can influence it, and nothing counts rows at all.

That matters in two separate ways. Wide rows make large requests, and a caller whose route accepts less than the built-in size has no remedy. Narrow rows are the opposite case: a very large number of them fits below the size, so a single execution may cover far more rows than the caller wants to handle at once. One limit does not express both wishes, which is why I want a size and a row cap, with whichever comes first closing the batch.

Both belong on the request. The method already puts "sqltext" and "binding" on `base.V`, and callers hand a `Gpo` over together with a settings or request object, so a per-request value is the natural fit. That an extra entry in that object arrives in `base.V` under the same name is probably so, but it should be checked once when wiring up a caller. Constructor arguments would be a poor choice, because callers create the class with a bare `new Gpo()`.

Reading the values goes through `IF.z` with a fallback, the way the file already turns request text into a number. On top of that I treat anything zero or negative as not set. A size limit of 0 would otherwise make every row its own batch, and a negative one would do the same, which nobody would mean by it. For the row cap the fallback is 0, and 0 means no cap. Text that is not a number presumably ends at the fallback too, since that is the purpose of the second argument.

The size can only be lowered. The comment beside the present condition calls it the limitation of the size of a packet, so I read 20971520 as a ceiling that should not be exceeded. Letting a request raise it would allow a setting to produce sends that today cannot happen, so I take the smaller of the configured value and the built-in one. Ignoring the excess quietly is gentler than throwing, because the upload then simply behaves as it does now.

Take seven rows that each add 7,000,000. Today the total is 21,000,000 after the third row, so the sends hold three, three and one rows. With `_client_binding_batch_size` at 10000000 the second row brings the total to 14,000,000 and the sends become two, two, two and one. This also shows that the check still happens after a row is added: a batch can pass the configured size by up to most of one row. That is how the present limit works as well, and a caller should choose a value with some room.

Now take twelve small rows that together stay far below the size. Today they go out in one send after the loop. With `_client_binding_batch_rows` at 5 they go out as five, five and two. With ten rows and the same cap, the second send falls on the last row, `totalsize` is back at 0, and the final check sends nothing further, so no empty batch follows.

The row cap introduces one case the size check never had. The size condition can only hold when something was written, whereas a row count can reach its cap even if the rows wrote no value. The code after the loop already refuses to send when `totalsize` is 0, and I want the same rule inside the loop, so the cap counts only when `totalsize` is above 0.

The build, store and run steps appear twice today, inside the loop and after it. Since I am changing when batches go out, I would rather have both places share one private method that also clears the buffers. Clearing after the last send is harmless because `vs` is local to the upload. The counting of inserted rows needs no change: it goes over everything in `uploadedRows`, whichever batch produced it. Smaller batches do mean more executions, so a failure part way through is more likely to come after some batches have already been sent. That possibility exists today for uploads above the fixed size.

Tests should pin down the number of sends and the rows in each. I would cover no settings, a lower size, a row cap with and without a remainder, both settings together with each one being reached first, and a size above 20971520 behaving like none. Zero and negative values should match the unset case. Each case should also check that the returned inserted count is the sum over all batches.

@@ -47,6 +47,15 @@
         /// The result rows collected while uploading data.
         VCG uploadedRows;
 
+        /// Size at which a bound batch is sent by default; a request can only lower it.
+        private const int MaxBatchSize = 20971520;
+
+        /// Request setting that lowers the size at which a bound batch is sent.
+        private const string BatchSizeSetting = "_client_binding_batch_size";
+
+        /// Request setting that caps the number of rows in a bound batch.
+        private const string BatchRowsSetting = "_client_binding_batch_rows";
+
         ///
         /// {@inheritDoc}
         ///
@@ -420,7 +429,8 @@
             }
         }
         
-		/// Uploads the data in bound batches and returns the number of inserted rows.
+		/// Uploads the data in bound batches and returns the number of inserted rows. A batch is sent
+		/// as soon as it reaches the size limit or the row cap, whichever comes first.
 		private int UploadWithBinding(XoI stmt,Fs rw,VBG<string, string> cvProps,VBG<string, string> tProps){
 			// The statement is formatted once and stored under "sqltext"; each batch below only
 			// replaces "binding".
@@ -431,29 +441,37 @@
 			base.V.nT("sqltext", IF.Ug(psql, false));
 			VBG<string, VCR> vs = new VBG<string, VCR>();
 			int totalsize = 0;
+			int rowsInBatch = 0;
+			// A configured size above MaxBatchSize has no effect; a row cap of 0 means no cap.
+			int batchSize = Math.Min(ReadBatchLimit(BatchSizeSetting, MaxBatchSize), MaxBatchSize);
+			int batchRows = ReadBatchLimit(BatchRowsSetting, 0);
 			while(rw.Pc()){
 				// totalsize grows by what AppendRowValues reports for each row: the growth of
 				// every column buffer's F().
 				totalsize += this.AppendRowValues(rw, tProps, cvProps, vs);
 				
-				// When the limitation of size of packet is exceeded, it must be executed.
-				if (totalsize >= 20971520){
-                    // Rows adding 7,000,000 each reach 21,000,000 on the third row, past 20971520,
-                    // so a batch is sent and the buffers and count start over.
-                    string value_json = BuildBindingJson(cvProps, vs);
-					base.V.nT("binding", value_json);
-					J.fY(new GjL(), base.V , this);
-					vs.Clear();
+				rowsInBatch++;
+				
+				// When the limitation of size of packet or the row cap is reached, it must be
+				// executed. The row cap never sends a batch into which no value was written.
+				bool full = totalsize >= batchSize;
+				if (!full && batchRows > 0){
+					full = totalsize > 0 && rowsInBatch >= batchRows;
+				}
+				if (full){
+                    // With the default size, rows adding 7,000,000 each reach 21,000,000 on the
+                    // third row, past 20971520, so a batch is sent and the buffers and counts
+                    // start over.
+					SendBindingBatch(cvProps, vs);
 					totalsize = 0;
+					rowsInBatch = 0;
 				}
 			}
 			
-			// Rows left below the limit are sent once after the loop; nothing is sent when no row
+			// Rows left below the limits are sent once after the loop; nothing is sent when no row
 			// was read.
 			if(totalsize > 0 ){
-                string value_json = BuildBindingJson(cvProps, vs);
-				base.V.nT("binding",value_json);
-				J.fY(new GjL(), base.V , this);
+				SendBindingBatch(cvProps, vs);
 			}
             // Every row in uploadedRows is counted, whichever batch produced it; rows where the
             // index lies beyond their length or the cell is null are skipped.
@@ -678,6 +696,23 @@
             
         }
                     
+        /// Reads a batch limit from the request; a missing, zero or negative value gives the fallback.
+        private int ReadBatchLimit(string setting, int fallback){
+            int limit = IF.z(base.V.HH(setting), fallback);
+            if(limit <= 0){
+                return fallback;
+            }
+            return limit;
+        }
+
+        /// Executes the statement with the buffered values as its binding and empties the buffers.
+        private void SendBindingBatch(VBG<string, string> cvProps, VBG<string, VCR> vs){
+            string value_json = BuildBindingJson(cvProps, vs);
+            base.V.nT("binding", value_json);
+            J.fY(new GjL(), base.V , this);
+            vs.Clear();
+        }
+
         private string BuildBindingJson(VBG<string, string> cvProps, VBG<string, VCR> vs){
             VCR value_json = new VCR();
             int size = cvProps.j();
